The retry event arguments for care checks can only be filled one property at a time. Senders have to remember to set the task ID, name, link description, link command, link parameter, help topic and last-check flag separately. Nothing keeps the link command and its parameter consistent. A parameter can be left behind from an earlier command, or set with no command at all, and the dialog then passes that stale or orphaned value on.

The event should be describable in one step. Senders should be able to set or clear the command and its parameter together, and a mismatched pair should be rejected. Receivers should be able to ask whether there is a link at all. Existing code that creates the event and sets its properties should keep working unchanged.

Today the class is a plain bag of seven auto-style properties on top of `EventArgs`: `TaskId`, `TaskName`, `LinkDescription`, `LinkCommand`, `LinkArg`, `HelpTopic` and `LastCheck`. It declares no constructor, so only the implicit parameterless one exists. Every string starts as null and `LastCheck` starts as false. A sender builds the event by setting each property on its own. The field comment on `taskId` says this directly, and the comment inside `LinkCommand` admits the gap: the two link values are set and read as a pair, but nothing ties one to the other.

That gap matters because of how the pair is consumed. The task dialog in the view model copies `e.LinkCommand` into `CheckLinkCommand` and `e.LinkArg` into `CheckLinkArgument`, and later acts on them as one unit. Suppose a sender reuses an instance, or sets only the command. Set `LinkCommand = "cmd1"` and `LinkArg = "a"`, then later set only `LinkCommand = "cmd2"`. The receiver now sees `cmd2` with argument `a`, which was meant for `cmd1`. Worse, set `LinkCommand = null` to say "no link". `LinkArg` still holds `"a"`, so the receiver gets a parameter with no command to go with it. Neither setter can catch this, because each one only touches its own field.

I want three things. First, a constructor that takes all seven values at once, so a sender cannot forget one and the event reads as a single description of the retry task. Second, a way to change the command and its parameter together, plus a way to clear both. Third, a read-only `HasLink`, so a receiver can ask whether there is a command at all instead of repeating null-or-empty checks.

The first alternative the code suggests is to make the `LinkCommand` setter reset `linkArg`. That would tie them together, but it breaks a perfectly reasonable pattern callers may already use. An object initializer that lists `LinkArg` before `LinkCommand` would have its argument wiped out as soon as the command is assigned. Changing setter semantics under existing callers is exactly what I must not do. So both setters stay as they are. The pairing lives in a new `SetLink(linkCommand, linkArg)` and a `ClearLink()`, and the comment inside `LinkCommand` is rewritten to point at them instead of claiming nothing ties the two together.

`SetLink` has one rule: a parameter without a command is meaningless. If the command is null or empty and the argument is not null or empty, it throws `ArgumentException` with the parameter name `linkArg`. Otherwise it assigns both fields. I name the method's parameters `linkCommand` and `linkArg`, matching the fields and qualifying the fields with `this.` as the file already does. That way the exception's parameter name is also correct when the constructor routes through it. I use `string.IsNullOrEmpty` for both tests. `HasLink` uses the same predicate, so "no command" means the same thing everywhere: null or empty. `ArgumentException` and `string.IsNullOrEmpty` both come from `System`, which the file already imports, so no new using is needed.

The full constructor assigns the task ID, name, description, help topic and last-check flag directly. It then calls `SetLink` for the pair, so the pairing rule is enforced at construction too. Calling a non-virtual method from a constructor is safe here. I order the parameters the way the properties appear in the class, except that `lastCheck` comes last. It is the only non-string value, and putting it last keeps the six strings together and easier to read at call sites.

The most important side effect is the parameterless constructor. In C#, declaring any constructor removes the implicit default one. Any sender that does `new CheckRetryEventArgs()` or uses an object initializer, which is almost certainly how the event is built today, would stop compiling. So I declare the parameterless constructor explicitly with an empty body. Its documentation states the defaults: strings null, `LastCheck` false. Nothing about the existing properties changes. Every getter and setter the view model relies on (`TaskName`, `LinkDescription`, `LastCheck`, `LinkCommand`, `LinkArg`, `HelpTopic`, `TaskId`) returns exactly what it returns today for the same assignments.

Two comments become inaccurate and need mending. The `taskId` comment says all strings start as null. That is now only true for the parameterless constructor, since the full one starts them at whatever is passed, so I qualify it. The `lastCheck` comment says a receiver treats the event as not last unless the sender sets this. I extend it to say "or passes it to the constructor", since that is now the other way to set it.

Some edge cases. `SetLink(null, null)` and `SetLink("", "")` are both accepted and leave `HasLink` false. `SetLink("cmd", null)` is accepted: a command with no parameter is legitimate, and `HasLink` is true. `SetLink(null, "x")` throws, and both fields keep their previous values because the check happens before any assignment. The constructor with `linkCommand = null` and `linkArg = "x"` throws the same exception, so a half-built event never escapes. `ClearLink()` always sets both fields to null.

Two examples show the before and after. Today, after `LinkCommand = "cmd1"; LinkArg = "a"; LinkCommand = null;`, the receiver reads command null and argument `"a"`. With the new API the sender calls `ClearLink()` and the receiver reads null and null. Or it calls `SetLink(null, "a")` and gets an `ArgumentException` naming `linkArg` instead of sending the orphan. For the constructor, `new CheckRetryEventArgs("t1", "Task", "desc", "cmd", "arg", "topic", true)` yields `TaskId` "t1", `LinkCommand` "cmd", `LinkArg` "arg", `HelpTopic` "topic", `LastCheck` true and `HasLink` true.

Tests should cover several points. The parameterless constructor still gives null strings and false. The full constructor populates all seven properties. The constructor and `SetLink` both reject an argument without a command, and `SetLink` leaves prior values intact when it throws. `ClearLink` nulls both fields. `HasLink` is false for null and for empty commands. A test should also confirm that assigning `LinkArg` then `LinkCommand` through an object initializer keeps both values, proving the setters were left alone.

@@ -8,8 +8,45 @@
     public class CheckRetryEventArgs : EventArgs
     {
         /// <summary>
-        /// All strings here start as null, unlike CheckReportField, which starts every string as
-        /// empty.
+        /// Initializes a new instance of the <see cref="CheckRetryEventArgs"/> class with every
+        /// string null and <see cref="LastCheck"/> false.
+        /// </summary>
+        public CheckRetryEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CheckRetryEventArgs"/> class describing a
+        /// retry task in one step.
+        /// </summary>
+        /// <param name="taskId">The task ID.</param>
+        /// <param name="taskName">The task name.</param>
+        /// <param name="linkDescription">The link description.</param>
+        /// <param name="linkCommand">The link command for the UI task, or null if there is none.</param>
+        /// <param name="linkArg">The link parameter for the UI task; must be null or empty when
+        /// <paramref name="linkCommand"/> is.</param>
+        /// <param name="helpTopic">The care tool's help topic.</param>
+        /// <param name="lastCheck">True if this is the last check.</param>
+        public CheckRetryEventArgs(
+            string taskId,
+            string taskName,
+            string linkDescription,
+            string linkCommand,
+            string linkArg,
+            string helpTopic,
+            bool lastCheck)
+        {
+            this.taskId = taskId;
+            this.taskName = taskName;
+            this.linkDescription = linkDescription;
+            this.helpTopic = helpTopic;
+            this.lastCheck = lastCheck;
+            this.SetLink(linkCommand, linkArg);
+        }
+
+        /// <summary>
+        /// With the parameterless constructor all strings here start as null, unlike
+        /// CheckReportField, which starts every string as empty.
         /// </summary>
         private string taskId;
 
@@ -54,8 +91,8 @@
         /// </summary>
         public string LinkCommand
         {
-            // LinkCommand and LinkArg are set and read as a pair, but nothing here ties one to the
-            // other.
+            // LinkCommand and LinkArg are read as a pair. Setting either one alone does not touch
+            // the other; use SetLink or ClearLink to change both together.
             get { return this.linkCommand; }
             set { this.linkCommand = value; }
         }
@@ -75,8 +112,43 @@
         }
 
         /// <summary>
+        /// Indicates whether a link command is set for the UI task.
+        /// </summary>
+        public bool HasLink
+        {
+            get { return !string.IsNullOrEmpty(this.linkCommand); }
+        }
+
+        /// <summary>
+        /// Sets the link command and its parameter together, so the parameter of an earlier
+        /// command is never left behind.
+        /// </summary>
+        /// <param name="linkCommand">The link command, or null or empty for no link.</param>
+        /// <param name="linkArg">The link parameter; must be null or empty when there is no command.</param>
+        /// <exception cref="ArgumentException">A parameter is given without a command.</exception>
+        public void SetLink(string linkCommand, string linkArg)
+        {
+            if (string.IsNullOrEmpty(linkCommand) && !string.IsNullOrEmpty(linkArg))
+            {
+                throw new ArgumentException("A link parameter requires a link command.", "linkArg");
+            }
+
+            this.linkCommand = linkCommand;
+            this.linkArg = linkArg;
+        }
+
+        /// <summary>
+        /// Removes the link command and its parameter.
+        /// </summary>
+        public void ClearLink()
+        {
+            this.linkCommand = null;
+            this.linkArg = null;
+        }
+
+        /// <summary>
         /// Defaults to false, so a receiver treats an event as not the last one unless the sender
-        /// sets this.
+        /// sets this or passes it to the constructor.
         /// </summary>
         private bool lastCheck;
 
